Converting a MapPosF to whole cells leaves two gaps. Trunc, Ceiling and Round exist, but nothing rounds down, although rounding down is what decides which cell a spot lies in once coordinates go negative. The conversions also keep the segment untouched, so rounding up at a segment's edge can yield a cell that is not inside that segment.

Please add a Floor conversion, and let Floor, Trunc, Ceiling and Round each accept a segment size and return a position whose cell lies within its segment. The existing parameterless calls and the explicit cast must keep their results.

MapPosF offers three ways back to a whole-cell MapPos, and each applies one of the Point rounding helpers to CellPos and passes SegmentPos through unchanged. Two things are missing. There is no conversion that rounds down, and none of the three takes account of how large a segment is, so the result can name a cell that the segment does not contain.

Rounding down is the mode that matters most for a grid, because the cell holding a spot is the one whose lower corner is at or below it. Trunc gives that answer only for offsets that are whole or not negative. For a cell of -0.5 it gives 0, while the spot lies in cell -1. Optimize already knows this: it builds a Point from two Math.Floor calls, and its comment explains that a cell of -0.5 moves into the previous segment. Map likewise does its own Math.Floor arithmetic on ActualLocation.CellPos when it builds a MapPos. The operation is needed, yet the type has no name for it.

The second gap shows at the upper border. Take segment (0, 0), cell (15.5, 0) and segments 16 by 16. Ceiling gives segment (0, 0), cell (16, 0), which is one past the last cell, 15. The spot is not wrong, since segment 0 cell 16 and segment 1 cell 0 coincide, but anyone who uses the cell as an index inside the segment has to remember to normalise first. Calling Optimize on the MapPosF beforehand does not help, because 15.5 is already normalised and the overflow only comes from the rounding.

So the order has to be round first, then carry whole cells across the border. MapPos already has an Optimize that takes a segment size, and MapPosF.Optimize relies on it, so I use it for the new forms as well. Each one calls its parameterless counterpart, runs Optimize on the resulting MapPos and returns it. For the example above, Ceiling with a 16 by 16 size gives segment (1, 0), cell (0, 0). I do no division or modulo of my own here; two versions of the border rule in neighbouring types would be an easy way to get disagreement on negative values.

I considered making the existing methods normalise by themselves, but they have no segment size to work with and MapPosF does not store one. Changing what they return would also disturb the explicit cast, which goes through Ceiling; the tests expect a cell of (1.2, -1.2) to become (2, -1) in the same segment. Overloads that take a Size leave all of that alone, and the parameter matches the one Optimize and DistSize already use.

Floor itself comes in both forms. The parameterless one keeps the segment, in line with its siblings, so a cell of -0.5 becomes -1 there. With a 16 by 16 size and segment 0, the same value becomes cell 15 of segment -1, which is the cell a lookup would want. Trunc with that size still yields cell 0 of segment 0, because truncation moves towards zero.

That last point deserves a remark in the documentation. Rounding a stored cell and then normalising is not always the same as normalising and then rounding. For Trunc, -0.5 gives 0 one way, while the other way it first becomes 15.5 in the previous segment and then 15. I keep the rounding on the cell as stored, so the sized form always names the same spot as the parameterless form, merely written differently. That is the simplest rule to state, and a caller who wants the other order can call Optimize first.

Round has a similar subtlety. Point.Round sends halves to the even neighbour, so 14.5 becomes 14 and 15.5 becomes 16. With segments 16 wide, the sized form leaves the first at cell 14 and moves the second to cell 0 of the next segment. I leave the midpoint rule alone, because a sized form that broke ties differently from the plain one would be a trap.

With Floor in place, Optimize should use it instead of repeating the two Math.Floor calls. The sequence stays the same: take the whole cells, set the remainder aside, normalise, add the remainder back. The remainder must be computed before the MapPos is normalised, since afterwards its CellPos no longer corresponds to the original offset. For segment 0 and a cell of -1.5, the whole part is -2 and the remainder 0.5 both before and after the change, and the outcome is cell 14.5 of segment -1 either way.

Two comments need to follow. The header names only Trunc, Ceiling and Round, and should mention Floor and what the segment size does. The remark on the explicit cast recommends Trunc or Round for other rounding; it should include Floor, and it is a good spot to say that the cast keeps the segment, since that is where the overflow is most easily missed.

Tests should pin down the borders: Floor of -0.5 with and without a size, Ceiling of 15.5 giving cell 16 without a size and cell 0 of the next segment with 16, Trunc of -0.5 staying in its segment, and Round at 14.5 and 15.5. One case should mix axes, for instance a cell of (15.5, -0.5), so that X and Y are seen to carry independently. The present Optimize and cast assertions should hold unchanged.

@@ -3,7 +3,9 @@
  * segment, where the offset may carry a fraction. Optimize splits the offset into whole cells and
  * a fractional remainder. MapPos normalises the whole cells into the segment grid, and the
  * remainder is then added back. DistSize measures the distance in cells between two positions.
- * Trunc, Ceiling and Round convert back to whole-cell MapPos values.
+ * Floor, Trunc, Ceiling and Round convert back to whole-cell MapPos values. Without an argument
+ * they keep the segment as it is. Given a segment size, they also carry the rounded cell into the
+ * segment it belongs to.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,10 @@
         {
             // Rounds down, as MapPos.Optimize does, so the fraction kept lies in [0, 1): a cell of
             // -1.5 keeps 0.5 and a cell of -0.5 moves into the previous segment.
-            Point intcp = new Point((int)Math.Floor(CellPos.X), (int)Math.Floor(CellPos.Y));
+            MapPos cp = Floor();
             // The remainder is set aside because MapPos holds only whole cells. Only the integer
             // part is carried across segment borders, and the remainder is added back afterwards.
-            PointF fr = CellPos - new SizeF(intcp);
-            MapPos cp = new MapPos(SegmentPos, intcp);
+            PointF fr = CellPos - new SizeF(cp.CellPos);
             cp.Optimize(SegmentSize);
             SegmentPos = cp.SegmentPos;
             CellPos = (PointF)cp.CellPos + new SizeF(fr);
@@ -73,22 +74,72 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Rounds the cell down, so a cell of -0.5 becomes -1. This is the cell that contains the
+        /// position, also for negative offsets. The segment is kept.
+        /// </summary>
+        public MapPos Floor()
+        {
+            return new MapPos(SegmentPos, new Point((int)Math.Floor(CellPos.X), (int)Math.Floor(CellPos.Y)));
+        }
+        /// <summary>
+        /// Rounds the cell down and carries it into the segment it belongs to. With segments 16
+        /// wide, segment 0 cell -0.5 becomes segment -1 cell 15.
+        /// </summary>
+        public MapPos Floor(Size SegmentSize)
+        {
+            MapPos cp = Floor();
+            cp.Optimize(SegmentSize);
+            return cp;
+        }
         public MapPos Trunc()
         {
             return new MapPos(SegmentPos, Point.Truncate(CellPos));
+        }
+        /// <summary>
+        /// Cuts the fraction off the cell as it is stored, then carries the cell into the segment it
+        /// belongs to. A cell of -0.5 becomes 0 and stays in its segment. Calling Optimize first
+        /// would give the last cell of the previous segment instead.
+        /// </summary>
+        public MapPos Trunc(Size SegmentSize)
+        {
+            MapPos cp = Trunc();
+            cp.Optimize(SegmentSize);
+            return cp;
         }
         public MapPos Ceiling()
         {
             return new MapPos(SegmentPos, Point.Ceiling(CellPos));
         }
+        /// <summary>
+        /// Rounds the cell up and carries it into the segment it belongs to. With segments 16 wide,
+        /// segment 0 cell 15.5 becomes segment 1 cell 0.
+        /// </summary>
+        public MapPos Ceiling(Size SegmentSize)
+        {
+            MapPos cp = Ceiling();
+            cp.Optimize(SegmentSize);
+            return cp;
+        }
         public MapPos Round()
         {
             return new MapPos(SegmentPos, Point.Round(CellPos));
         }
+        /// <summary>
+        /// Rounds the cell as Round does, halves to the even neighbour, and carries it into the
+        /// segment it belongs to.
+        /// </summary>
+        public MapPos Round(Size SegmentSize)
+        {
+            MapPos cp = Round();
+            cp.Optimize(SegmentSize);
+            return cp;
+        }
 
         /// <summary>
-        /// Rounds the cell up, so a cell of 2.1 becomes 3. Use Trunc or Round explicitly for other
-        /// rounding.
+        /// Rounds the cell up, so a cell of 2.1 becomes 3. Use Floor, Trunc or Round explicitly for
+        /// other rounding. The segment is kept, so a cell of 15.5 becomes 16 even if segments are 16
+        /// wide. Use Ceiling with a segment size to carry it into the next segment.
         /// </summary>
         public static explicit operator MapPos(MapPosF mp)
         {
